The two search operations for FindPerson and FindFamily entries only look at the first name and the date on the query object. The query object already carries a City, but it is silently ignored. A client that wants "people named Ali seen in one city" gets every Ali everywhere, and a client that only knows the city cannot search at all. Both searches should honour City when it is set, narrowing whatever the name and date filters pick, and a City with neither name nor date should list every entry in that city. Queries without City must keep returning exactly what they return today.

getPersonByQuery and getFamilyQuery pick one of three filters from the nulls on obj1. With no dateTime, they match FirstName exactly. With a date and no name, they return rows dated on or after it. With both, they return rows matching either the name or the date. Each branch runs straight against db.FindPersons or db.FindFamilies and calls ToList. obj1 is a FindPerson_BO or FindFamily_BO, and both have a City property that the list mappings fill, yet the search never reads it. The gap is simply that one of the fields a client can send is dropped.

I want City to be an extra AND condition on top of whichever branch runs. The branches already build LINQ queries against the context, which is probably a DbSet, so I can start each method with an IQueryable over the table and add a City Where to it only when obj1.City is not null. The existing branches then read from that source instead of the table directly, keeping their Where and ToList exactly as they are. When City is null the source is the bare table, so every branch produces the same query and the same rows as now.

I could instead filter the materialised list in memory after the branches. That would load every matching row first, and it would drift from how every other filter here is done, inside the database query. I could also fold City into each of the three lambdas, but that triples the condition and gets awkward in the OR case. Putting it on the source gives the right meaning there for free. The OR between name and date stays, and City narrows its result as a whole rather than becoming a third alternative.

The only branch whose meaning must change is dateTime null with FirstName null. Today that runs FirstName == null, which returns rows with no first name and is useless for a city-only search. When City is set and both name and date are null, the branch now returns the whole city-filtered source. When City is also null, it still runs the FirstName comparison, so that odd case is untouched for current callers.

Take rows A (Ali, city X, 2016), B (Ali, city Y, 2016) and C (Sara, city X, today). For FirstName "Ali", City "X" and no date, today's code returns A and B, and the new code returns A. For City "X" alone, today's code returns only rows with a null first name, probably none here, and the new code returns A and C. For FirstName "Ali", today's date and City "X", the OR picks A, B and C, and the City filter keeps A and C.

There are some edge cases. An empty City string is not null, so it filters to rows whose City is empty. That follows the exact-match style FirstName already uses, and I keep it. The add methods store City with commas turned into spaces, but updateFindFamily and updateFindPerson store it as sent. Normalising commas in the search would therefore probably miss some rows either way, so I compare City exactly as given. The date parsing still happens inside the branches, so a bad date throws FormatException just as before. Since obj1.City is captured the same way obj1.FirstName already is, the provider should translate it the same way.

Beyond the two method bodies, the summaries and inline comments need updating. The person summary must mention the City narrowing and the city-only case. The "only an exact FirstName match" comment is no longer true when only City is set, and the OR comment should say that City still applies on top. The family summary should say it mirrors this. The mapping loops and return types do not change, and nothing else in the class reads these methods.

A test should pin four things down for both entity kinds. With City null, each of the three existing cases returns the same rows as before. Name plus City is an AND. Name, date and City gives the OR result restricted to the city. City alone returns every row in that city. A row in another city that matches only by date is a useful case for the OR branch, because it must now drop out.

@@ -732,16 +732,33 @@
 
         /// <summary>
         /// Searches FindPerson by the FirstName and dateTime set on obj1; the null checks pick one
-        /// of three filters.
+        /// of three filters. A City set on obj1 narrows every one of them to that city, and a City
+        /// with neither name nor date lists every entry in that city.
         /// </summary>
         public List<FindPerson_BO> getPersonByQuery(FindPerson_BO obj1)
         {
 
+            // The City filter is applied to the source before the name and date filters, so it
+            // combines with them by AND, including the OR case below: it can only narrow a result.
+            IQueryable<FindPerson> source = db.FindPersons;
+            if (obj1.City != null)
+            {
+                source = source.Where(f => f.City == obj1.City);
+            }
+
             List<FindPerson> fp1 = new List<FindPerson>();
-            // With no date, only an exact FirstName match is used.
+            // With no date, an exact FirstName match is used.
             if (obj1.dateTime == null)
             {
-                fp1 = db.FindPersons.Where(f => f.FirstName == obj1.FirstName).ToList();
+                // With no name either, a City alone lists every entry in that city.
+                if (obj1.FirstName == null && obj1.City != null)
+                {
+                    fp1 = source.ToList();
+                }
+                else
+                {
+                    fp1 = source.Where(f => f.FirstName == obj1.FirstName).ToList();
+                }
             }
             else
             {
@@ -750,14 +767,15 @@
                 if(obj1.FirstName == null)
                 {
                     DateTime d = DateTime.Parse(obj1.dateTime);
-                    fp1 = db.FindPersons.Where(f => f.dateTime >= d).ToList();
+                    fp1 = source.Where(f => f.dateTime >= d).ToList();
                 }else
                 {
                     DateTime d = DateTime.Parse(obj1.dateTime);
                     // With both set, the filter is OR, not AND: a row matches on the name alone or
                     // on the date alone. Example: FirstName "Ali" and a date of today returns
-                    // every Ali plus every entry dated today or later.
-                    fp1 = db.FindPersons.Where(f => f.dateTime >= d || f.FirstName == obj1.FirstName).ToList();
+                    // every Ali plus every entry dated today or later. A City set as well keeps
+                    // only the matches in that city.
+                    fp1 = source.Where(f => f.dateTime >= d || f.FirstName == obj1.FirstName).ToList();
                 }
             }
 
@@ -790,14 +808,27 @@
 
         /// <summary>
         /// FindFamily version of getPersonByQuery with the same three cases, including the OR when
-        /// both name and date are given.
+        /// both name and date are given, and the same City narrowing and City-only search.
         /// </summary>
         public List<FindFamily_BO> getFamilyQuery(FindFamily_BO obj1)
         {
+            IQueryable<FindFamily> source = db.FindFamilies;
+            if (obj1.City != null)
+            {
+                source = source.Where(f => f.City == obj1.City);
+            }
+
             List<FindFamily> ff1 = new List<FindFamily>();
             if (obj1.dateTime == null)
             {
-              ff1 = db.FindFamilies.Where(f => f.FirstName == obj1.FirstName).ToList();
+              if (obj1.FirstName == null && obj1.City != null)
+              {
+                  ff1 = source.ToList();
+              }
+              else
+              {
+                  ff1 = source.Where(f => f.FirstName == obj1.FirstName).ToList();
+              }
                
             }
             else
@@ -805,11 +836,11 @@
                if (obj1.FirstName == null)
                 {
                     DateTime d = DateTime.Parse(obj1.dateTime);
-                    ff1 = db.FindFamilies.Where(f => f.dateTime >= d).ToList();
+                    ff1 = source.Where(f => f.dateTime >= d).ToList();
                 }else
                 {
                     DateTime d = DateTime.Parse(obj1.dateTime);
-                    ff1 = db.FindFamilies.Where(f => f.dateTime >= d || f.FirstName == obj1.FirstName).ToList();
+                    ff1 = source.Where(f => f.dateTime >= d || f.FirstName == obj1.FirstName).ToList();
                 }
             }
 
